The gear data log line is built from two hand-kept copies of the same rules. The first data item and every later item each carry their own code for deriving the item name from its type and for formatting values: bracketed decimal, with padded hex for the unsigned types. A maintainer who changes one rule, say how ushort or ulong values look or how the name is shortened, must change it twice. If they miss one copy, the first item and the rest of the list are formatted differently. The name and value rules should each live in exactly one place. The logged text must stay character for character the same.

The data overload of CreateGearsMessage logs a gear read or write as a header with the gear list, followed by one line per data item. Each item's text has two parts. The first part is a display name taken from the runtime type name of the aGearDataValue. The second part, for writes only, is a bracketed rendering of every entry in m_values. The method handles gear_data[0] first and then loops over the remaining items from index 1. Both paths spell out the full name logic: ToString on the type, Substring after the first '+', a Split on '+', and the three-part shortening. Both paths also contain the full value loop, with separate branches for bool, byte, ushort, uint and ulong plus a fallback.

The two copies really do match today. The first-item copy declares name and array. The loop copy reuses those variables, assigns them again, and builds its own valstr in an inner else block. So there is no bug in the output now. The weakness is structural. The formatting rules have no single home, and only a comment ("The remaining items use the same name and value formatting as the first one") asks that the copies stay in step. The documented examples, byte 200 giving "[200 / 0xC8]" and ushort 4096 giving "[4096 / 0x1000]", describe one rule that is written out twice.

I want one private method that returns the display name for an item and one that returns the value string for an item. Both paths of CreateGearsMessage will call them. The surrounding control flow stays where it is. The first item still sets data directly, each later item is still appended after "\r\n", reads still show only the name, and writes still append " = " and the value text. The final choice between the single-line form and the form with a blank line and trailing line break does not change either.

I could restructure further and collapse the first-item branch and the loop into one loop over all items, with a separator only between entries. The code itself invites that, because the two branches differ only in whether data is assigned or extended. But it touches more lines, and the extra step adds nothing the two helpers do not already give. The duplication that matters is the formatting rules, not the loop shape. Keeping the existing first-item and loop structure also keeps the diff of behaviour easy to check by eye: the lines that build data stay as they are.

I also considered giving the helper a read flag and having it return the whole item text, with or without " = ". That would merge the read/write choice into the helper. It would also hide the comment explaining why reads show only the name, and the call sites already make that choice clearly. Two narrow helpers, one for the name and one for the values, match the two rules the comments describe. They also let the existing data assignments stay unchanged.

For the name helper, the body is the current logic moved over. It takes value.GetType().ToString() and takes the Substring from IndexOf("+") + 1, so a name with no '+' is kept whole because IndexOf returns -1. It then splits on '+' and, when there are exactly three parts, returns the first part without its first character, a dot, and the third part. The long comment explaining this, with the "A+cFoo+Mid+Bar" to "Foo.Bar" example, belongs on the helper's doc comment rather than at the call site.

For the value helper, the body is the current loop with its five typed branches and the fallback. It builds valstr from an empty string and returns it. The ordering of checks does not matter, because each check compares GetType() exactly with typeof, so the order carries over unchanged. The hex widths X2, X4, X8 and X16 move with their branches. The comment about brackets and hex padding moves to the helper's doc comment.

At the first-item site, the block from the name comment down to the closing brace of the three-part check becomes a single declaration that calls the name helper. It stays a declaration because the later loop assigns name without declaring it. The array variable disappears at both sites, since only the helper needs it now. In the write branch, the valstr declaration and its loop become one declaration initialised from the value helper. The existing line data = name + " = " + valstr stays.

In the loop over later items, name = GetGearDataName(value) replaces the four assignments and the conditional. The inner write branch gets the same one-line valstr declaration, and the existing data = data + "\r\n" + name + " = " + valstr line stays. The two valstr declarations live in sibling scopes as before, so there is no redeclaration conflict. Removing array at both sites at once matters, because removing only the first declaration would leave the loop assigning an undeclared variable.

One example: a write to gears 1 and 3 with two items whose type names shorten to "Foo.Bar". The first item holds byte 200 and the second holds ushort 4096 and true. Today data becomes "Foo.Bar = [200 / 0xC8]\r\nFoo.Bar = [4096 / 0x1000][True]". With the helpers, the first item gets name "Foo.Bar" from GetGearDataName and "[200 / 0xC8]" from FormatGearDataValues. The second gets "[4096 / 0x1000][True]". The assembled string is identical, and the header " gear 1, 3: " is untouched.

A second example: a read of one gear with a single item whose type name has no '+'. Today the name is the full type name and data is just that name. The single-line form "Read from gear N: <name>" is logged, provided the list is shorter than NumGearsSupported. With the helper, IndexOf still returns -1, so Substring(0) keeps the full name, and the Split yields one part, so the three-part rule does not apply. The output is the same.

Edge cases carry over unchanged. An item with an empty m_values list gives an empty valstr, so a write shows "name = " with nothing after it, exactly as now. A null entry inside m_values would throw on GetType() in the helper just as it does in the current loop, so the failure mode does not change. Empty gear_data still skips the whole block and leaves data empty. The guard on gears and gear_data being null stays at the top of the method and is untouched.

Nothing outside this method changes. The helpers are private and new. The string-only overloads, the KNX and DSS builders, GetMessage and the test control functions are not affected. Callers such as the gear read and write paths that pass a cGearsAddressMask and a variable list get the same text. The method's doc comment still describes the behaviour correctly, and the comment about the remaining items sharing the first item's formatting is now literally true because they call the same code.

A test should pin down that the same aGearDataValue gives the same text whether it is the first item or a later one. It should cover each typed branch, including the hex padding for uint and ulong and the plain ToString for bool and a signed type. It should check the three-part name shortening and the no-'+' case. It should also check that a read with several items produces only names joined by "\r\n", and that a write with one gear and one item still logs on a single line.

@@ -144,6 +144,65 @@
 
 
         /// <summary>
+        /// Returns the display name of a gear data item, taken from its runtime type name after its
+        /// first '+'. If the rest splits into exactly three '+' parts, the name becomes the first
+        /// part without its first character, a dot, and the third part; for example
+        /// "A+cFoo+Mid+Bar" becomes "Foo.Bar". If there is no '+', IndexOf returns -1 and the full
+        /// name is kept.
+        /// </summary>
+        private string GetGearDataName(aGearDataValue value)
+        {
+            string name = value.GetType().ToString();
+            name = name.Substring(name.IndexOf("+") + 1);
+            string[] array = name.Split(new char[] { '+' });
+            if (array != null && array.Length == 3)
+            {
+                name = array[0].Substring(1) + "." + array[2];
+            }
+            return name;
+        }
+
+
+        /// <summary>
+        /// Formats every value of a gear data item in its own brackets. The unsigned integer types
+        /// also show hex padded to their width, so byte 200 gives "[200 / 0xC8]" and ushort 4096
+        /// gives "[4096 / 0x1000]". bool and every other type show only ToString.
+        /// </summary>
+        private string FormatGearDataValues(aGearDataValue value)
+        {
+            string valstr = "";
+            for (int loop = 0; loop < value.m_values.Count; loop++)
+            {
+                if (value.m_values[loop].GetType() == typeof(bool))
+                {
+                    valstr = valstr + "[" + value.m_values[loop].ToString() + "]";
+                }
+                else if (value.m_values[loop].GetType() == typeof(byte))
+                {
+                    valstr = valstr + "[" + value.m_values[loop].ToString() + " / 0x" + ((byte)value.m_values[loop]).ToString("X2") + "]";
+                }
+                else if (value.m_values[loop].GetType() == typeof(ushort))
+                {
+                    valstr = valstr + "[" + value.m_values[loop].ToString() + " / 0x" + ((ushort)value.m_values[loop]).ToString("X4") + "]";
+                }
+                else if (value.m_values[loop].GetType() == typeof(uint))
+                {
+                    valstr = valstr + "[" + value.m_values[loop].ToString() + " / 0x" + ((uint)value.m_values[loop]).ToString("X8") + "]";
+                }
+                else if (value.m_values[loop].GetType() == typeof(ulong))
+                {
+                    valstr = valstr + "[" + value.m_values[loop].ToString() + " / 0x" + ((ulong)value.m_values[loop]).ToString("X16") + "]";
+                }
+                else
+                {
+                    valstr = valstr + "[" + value.m_values[loop].ToString() + "]";
+                }
+            }
+            return valstr;
+        }
+
+
+        /// <summary>
         /// Logs a gear read or write as "&lt;Read from|Write to&gt;" plus the gear list, then one
         /// line per data item; a write also lists the item's values. Gear numbers are shown
         /// one-based, so the address indices 0 and 2 appear as " gear 1, 3: ". A list that is
@@ -192,18 +251,9 @@
                 if (gear_data.Count > 0)
                 {
                     aGearDataValue value = gear_data[0];
-                    // The item name comes from the runtime type name, taken after its first '+'.
-                    // If the rest splits into exactly three '+' parts, the name becomes the first
-                    // part without its first character, a dot, and the third part; for example
-                    // "A+cFoo+Mid+Bar" becomes "Foo.Bar". If there is no '+', IndexOf returns -1
-                    // and the full name is kept.
-                    string name = value.GetType().ToString();
-                    name = name.Substring(name.IndexOf("+") + 1);
-                    string[] array = name.Split(new char[] { '+' });
-                    if (array != null && array.Length == 3)
-                    {
-                        name = array[0].Substring(1) + "." + array[2];
-                    }
+                    // The item name and the value text come from the shared formatters, so every
+                    // item of the list is shown by the same rules.
+                    string name = GetGearDataName(value);
                     // A read shows only the item name, because the values are not known until the
                     // read completes.
                     if (read == true )
@@ -212,38 +262,7 @@
                     }
                     else
                     {
-                        string valstr = "";
-                        // Each value goes in its own brackets. The unsigned integer types also
-                        // show hex padded to their width, so byte 200 gives "[200 / 0xC8]" and
-                        // ushort 4096 gives "[4096 / 0x1000]". bool and every other type show only
-                        // ToString.
-                        for (int loop = 0; loop < value.m_values.Count; loop++)
-                        {
-                            if (value.m_values[loop].GetType() == typeof(bool))
-                            {
-                                valstr = valstr + "[" + value.m_values[loop].ToString() + "]";
-                            }
-                            else if (value.m_values[loop].GetType() == typeof(byte))
-                            {
-                                valstr = valstr + "[" + value.m_values[loop].ToString() + " / 0x" + ((byte)value.m_values[loop]).ToString("X2") + "]";
-                            }
-                            else if (value.m_values[loop].GetType() == typeof(ushort))
-                            {
-                                valstr = valstr + "[" + value.m_values[loop].ToString() + " / 0x" + ((ushort)value.m_values[loop]).ToString("X4") + "]";
-                            }
-                            else if (value.m_values[loop].GetType() == typeof(uint))
-                            {
-                                valstr = valstr + "[" + value.m_values[loop].ToString() + " / 0x" + ((uint)value.m_values[loop]).ToString("X8") + "]";
-                            }
-                            else if (value.m_values[loop].GetType() == typeof(ulong))
-                            {
-                                valstr = valstr + "[" + value.m_values[loop].ToString() + " / 0x" + ((ulong)value.m_values[loop]).ToString("X16") + "]";
-                            }
-                            else
-                            {
-                                valstr = valstr + "[" + value.m_values[loop].ToString() + "]";
-                            }
-                        }
+                        string valstr = FormatGearDataValues(value);
                         data = name + " = " + valstr;
                     }
 
@@ -254,47 +273,14 @@
                         for (int loop2 = 1; loop2 < gear_data.Count; loop2++)
                         {
                             value = gear_data[loop2];
-                            name = value.GetType().ToString();
-                            name = name.Substring(name.IndexOf("+") + 1);
-                            array = name.Split(new char[] { '+' });
-                            if (array != null && array.Length == 3)
-                            {
-                                name = array[0].Substring(1) + "." + array[2];
-                            }
+                            name = GetGearDataName(value);
                             if (read == true)
                             {
                                 data = data + "\r\n" + name;
                             }
                             else
                             {
-                                string valstr = "";
-                                for (int loop = 0; loop < value.m_values.Count; loop++)
-                                {
-                                    if (value.m_values[loop].GetType() == typeof(bool))
-                                    {
-                                        valstr = valstr + "[" + value.m_values[loop].ToString() + "]";
-                                    }
-                                    else if (value.m_values[loop].GetType() == typeof(byte))
-                                    {
-                                        valstr = valstr + "[" + value.m_values[loop].ToString() + " / 0x" + ((byte)value.m_values[loop]).ToString("X2") + "]";
-                                    }
-                                    else if (value.m_values[loop].GetType() == typeof(ushort))
-                                    {
-                                        valstr = valstr + "[" + value.m_values[loop].ToString() + " / 0x" + ((ushort)value.m_values[loop]).ToString("X4") + "]";
-                                    }
-                                    else if (value.m_values[loop].GetType() == typeof(uint))
-                                    {
-                                        valstr = valstr + "[" + value.m_values[loop].ToString() + " / 0x" + ((uint)value.m_values[loop]).ToString("X8") + "]";
-                                    }
-                                    else if (value.m_values[loop].GetType() == typeof(ulong))
-                                    {
-                                        valstr = valstr + "[" + value.m_values[loop].ToString() + " / 0x" + ((ulong)value.m_values[loop]).ToString("X16") + "]";
-                                    }
-                                    else
-                                    {
-                                        valstr = valstr + "[" + value.m_values[loop].ToString() + "]";
-                                    }
-                                }
+                                string valstr = FormatGearDataValues(value);
                                 data = data + "\r\n" + name + " = " + valstr;
                             }
                         }
